Assigning a TimeSpan to RequestTimeoutTS on an on-demand task has no effect on the request: RequestTimeout keeps its old value, so the intended timeout is silently lost. Setting it should set the request timeout in whole seconds, with part seconds rounded up, and setting it to null should clear the timeout. Setting RequestTimeout must keep working as it does now.

RequestTimeoutTS is a public field marked XmlIgnore, and the only thing that ties it to the real value is the RequestTimeout setter, which writes it after storing the seconds. The link runs one way. A caller who assigns the TimeSpan gets no error, yet RequestTimeout is untouched and only RequestTimeout carries the request-timeout element. On a new object, assigning a TimeSpan of 90 seconds leaves RequestTimeout null, so the object looks configured while the request has no timeout in it.

I want the assignment to mean something, so RequestTimeoutTS becomes a property with a private backing field. Making it read-only would also end the mismatch, but it would break any code that assigns it today and would still leave callers to work out the seconds themselves. The name, the type and XmlIgnore all stay, so ordinary reads and assignments still compile. Code passing the field by ref, or assemblies built against the field and not rebuilt, would not carry over; I think both are unlikely, but dependent assemblies should be rebuilt together.

For a non-null value the new setter goes through the RequestTimeout property, so there is a single path for storing seconds and deriving the TimeSpan. The RequestTimeout setter in turn has to write the backing field and not the property, otherwise the two setters would call each other without end. With the new lines, 90 seconds passes 90 to RequestTimeout, and the TimeSpan is then derived from what was stored.

The element holds seconds, so fractions need a rule. I round up: 1.5 seconds becomes 2, and 200 milliseconds becomes 1, where truncation would give 0, which is not what someone asking for a short timeout means. I do this on ticks with integer arithmetic, because a ceiling over the floating TotalSeconds could push an exact value up by one if the multiplication lands slightly high. The consequence is that reading RequestTimeoutTS back after assigning 1.5 seconds should give 2 seconds, where today it gives 1.5; that matches what is sent. Null is handled apart: sending it through RequestTimeout would reach Convert.ToInt64, which turns a null into 0, so the TimeSpan would be derived from 0. Clearing both backing fields directly leaves both members null.

Code that builds this type as a query with only TaskName set never touches the timeout, so both members stay null there as before. Tests should pin down that 90 seconds gives RequestTimeout 90 and serializes as one request-timeout element, that 1.5 seconds gives 2, that null after 90 clears both members and drops the element, and that setting RequestTimeout to 90 still yields a 90 second TimeSpan. When both are assigned, the later assignment wins, which deserves a case too.

@@ -1,8 +1,8 @@
 /*
  * Maps the vscan-on-demand-task-info XML element. Three plain bool members are always written,
  * false included, because they are neither nullable nor paired with Specified flags. String and
- * number members pass through OntapiUtils with their type tags. The request-timeout setter also
- * derives a TimeSpan into a public field that stays out of the XML.
+ * number members pass through OntapiUtils with their type tags. The request timeout can be set as
+ * seconds or as a TimeSpan; each setter updates the other, and only the seconds reach the XML.
  */
 namespace DataONTAP.C.Types.Vscan {
     using global::System;
@@ -151,12 +151,36 @@
         }
         
         /// <summary>
-        /// Derived only inside the RequestTimeout setter and marked XmlIgnore. Assigning it
-        /// directly neither changes RequestTimeout nor reaches the XML, and the two stay in step
-        /// only while the timeout is set through its property.
+        /// Written by both timeout setters, so that either one keeps the two views in step.
+        /// </summary>
+        private global::System.Nullable<global::System.TimeSpan> RequestTimeoutTSField;
+        
+        /// <summary>
+        /// The request timeout as a TimeSpan. It is not written to the XML itself; assigning it
+        /// sets RequestTimeout in whole seconds, rounded up, and assigning null clears both.
         /// </summary>
         [XmlIgnore]
-        public global::System.Nullable<global::System.TimeSpan> RequestTimeoutTS;
+        public global::System.Nullable<global::System.TimeSpan> RequestTimeoutTS {
+            get {
+                return this.RequestTimeoutTSField;
+            }
+            set {
+                if (value.HasValue) {
+                    // Whole ticks, not TotalSeconds, so an exact value is never rounded up.
+                    long ticks = value.Value.Ticks;
+                    long seconds = ticks / global::System.TimeSpan.TicksPerSecond;
+                    if (ticks % global::System.TimeSpan.TicksPerSecond > 0) {
+                        seconds++;
+                    }
+                    this.RequestTimeout = seconds;
+                }
+                else {
+                    // The RequestTimeout setter would derive a TimeSpan from 0 for null.
+                    this.RequestTimeoutField = null;
+                    this.RequestTimeoutTSField = null;
+                }
+            }
+        }
         
         [XmlElement("request-timeout")]
         public object RequestTimeout {
@@ -170,7 +194,7 @@
                 // ConvertSecondsToTimeSpan receives 90. Convert.ToInt64 returns 0 for a null field
                 // and throws for an object it cannot convert, which ends the setter after the
                 // field has already changed.
-                this.RequestTimeoutTS = OntapiUtils.ConvertSecondsToTimeSpan(Convert.ToInt64(this.RequestTimeoutField));
+                this.RequestTimeoutTSField = OntapiUtils.ConvertSecondsToTimeSpan(Convert.ToInt64(this.RequestTimeoutField));
             }
         }
 
